The number of sub tabs that a shop screen brings up for each main shop type is fixed in code: three for types 0 and 1, one for types 2 and 3, five for anything else. Giving the potion shop a second sub tab therefore needs a code change, although the widgets themselves are assigned in the Inspector. Make the count settable in the Inspector for each main type, along with the general count for types that have none of their own. A setting below one should count as one. Screens that nobody reconfigures must keep today's counts.

The need comes from setSubItemCategoryDataSet. It resets the sub tabs and then switches on the main type, and each case carries a literal: 3 for type 0, 3 for type 1, 1 for type 2, 1 for type 3 and 5 in the default case. The widgets those numbers refer to sit in SubMenuItem, a public array filled in the Inspector. So half of the layout belongs to the scene and the other half to the code, and the two can only be brought into line by a programmer.

The switch also looks as if it does more than it does. It picks between setWeaponSubMenu, setEquipmentSubMenu, setPotionSubMenu and setEtcSubMenu, which suggests that each shop has its own way of setting up its tabs. The bodies say otherwise: each one walks SubMenuItem, skips positions at or past activeMenuCnt, and calls Initialize with currMainTypeState and the position. The comments even say that the loop is the same. The main type already travels through the field, so the count is the only thing that really differs between the cases.

That makes the shape of the solution fairly clear to me. The counts become data, indexed by main type, next to the SubMenuItem array they limit. I add SubMenuCnt with the starting values 3, 3, 1, 1, and DefaultSubMenuCnt with the starting value 5. These are the literals of the switch in the same order, so a component that has never been touched in the Inspector behaves as it does now.

The starting values matter more than usual here because scenes and prefabs with this component already exist. Unity keeps the field initializer for a serialized field that has no stored value yet, so existing shop screens should come up with 3, 3, 1, 1 and 5 without anyone opening them. Once a scene is saved, the stored values win, and a later change to the initializers would no longer reach it. That is the normal trade for an Inspector setting, and I accept it.

I consider keeping the switch and only replacing its literals with five separate public fields. It would work, but it keeps four methods with one body, and a fifth shop type would need another field and another case. An array indexed by main type lets a new type get its count by growing the array. Once the count comes from data, the method names no longer tell the reader anything, so a single setSubMenu takes the place of all four.

Another route is to drop the count altogether and bring up every entry of SubMenuItem. That is simpler still, but the array appears to be shared by all main types, and types 2 and 3 deliberately show a single tab while types 0 and 1 show three. Using the array length would give every shop the same strip and change what players see today. The count has to stay a separate number per type.

The lookup goes into its own small method, getActiveSubMenuCnt. It starts from DefaultSubMenuCnt and replaces that with the SubMenuCnt entry when the main type falls inside the array. The check covers both ends, since the present default case also catches negative values: a main type of -1 gets 5 today and must not turn into an index error. A missing array falls back the same way, so clearing the setting does not break the screen.

The least obvious case is a count of zero or less. An Inspector array makes it easy to type 0 or leave it behind, whereas the present literals never go below 1. DefaultSelectedShopMenu takes SubMenuItem[0] and calls DefaultSelectedSubItem on it whatever the count is, so a zero would select a tab that has only been reset and never initialized. I therefore raise the result to at least 1 with Mathf.Max, which applies to the fallback count as well. The comment beside that selection records the dependency.

The opposite extreme needs nothing new. The loop is bounded by SubMenuItem.Length and the count is only compared with the position, so a count larger than the array simply initializes every entry. If someone sets 4 for a type and the strip has three widgets, three come up and nothing fails. The summary that already stands above the loop describes exactly this, and it stays true under the method's new name.

Two example inputs show the difference. Take a strip with five widgets and main type 2. The present switch calls setPotionSubMenu(1), so only position 0 is initialized. With the starting values, SubMenuCnt[2] is 1 and setSubMenu(1) does the same. If a designer sets that entry to 2, getActiveSubMenuCnt returns 2 and positions 0 and 1 are initialized, each with main type 2. Under the present code no Inspector value could produce that second tab.

Now take main type 4 on the same strip. Today it reaches the default case and setEquipmentSubMenu(5) brings up all five. In the new code 4 is not below the array length of 4, so the lookup keeps DefaultSubMenuCnt and returns 5, the same result. If the array is extended with a fifth entry of 2, main type 4 gets two tabs while any other unlisted type still gets five. Shortening the array has the reverse effect: a type that loses its entry moves to the general count.

For callers nothing moves. UIShop opens this panel through DefaultSelectedShopMenu with main types 0 to 3, and in one place with a type held in a variable; those calls keep their signature and, with the starting values, their counts. The four methods that merge into one are private, so no other class can depend on them. The two settings are public because that is how this component already exposes its Inspector fields.

A larger count is not the whole story for a new tab. It needs a widget in SubMenuItem, and it needs a sprite in SelectSubMenuTabSpr if it is to be highlighted, so I say both in the comment on the setting. Whether UIShopSubTab has something sensible to show for, say, main type 2 at position 1 still has to be checked by whoever raises the number. I leave the highlight rules alone, since they concern which tab is lit and not how many exist.

A test should first pin the starting values: main types 0 to 3 give 3, 3, 1 and 1, while 4 and -1 give 5. Then it should set one entry to 2 and confirm that exactly positions 0 and 1 are initialized with that main type. The remaining cases worth holding down are an entry of 0 and a negative general count, both of which must still bring up position 0, a count above the widget array, and an empty or missing count array falling back to the general count.

@@ -1,7 +1,7 @@
 /*
- * Drives the sub-category strip of a shop screen: it keeps the current main shop type, brings up a
- * set number of UIShopSubTab entries for that type, moves the highlight sprite among the sub tabs,
- * and rebuilds the UIShopScrollView that lists the items. DefaultSelectedShopMenu and
+ * Drives the sub-category strip of a shop screen: it keeps the current main shop type, brings up the
+ * configured number of UIShopSubTab entries for that type, moves the highlight sprite among the sub
+ * tabs, and rebuilds the UIShopScrollView that lists the items. DefaultSelectedShopMenu and
  * SetSubMenuTabDataActive store the main type before doing anything else, because
  * setSubItemCategoryDataSet and SetActiveSubTabSpr read currMainTypeState instead of taking it as
  * an argument. Item clicks are passed to the scroll view. Initialize and Reset clear this state
@@ -22,6 +22,16 @@
     /// a null check.
     /// </summary>
     public UIShopSubTab[] SubMenuItem = null;
+    /// <summary>
+    /// How many sub tabs each main shop type brings up, indexed by main type. A type with no entry
+    /// here uses DefaultSubMenuCnt, and a value below 1 counts as 1. Each sub tab also needs its
+    /// widget in SubMenuItem, and a sprite in SelectSubMenuTabSpr to be highlighted.
+    /// </summary>
+    public int[] SubMenuCnt = new int[] { 3, 3, 1, 1 };
+    /// <summary>
+    /// Sub tab count for every main type without an entry in SubMenuCnt; below 1 counts as 1.
+    /// </summary>
+    public int DefaultSubMenuCnt = 5;
     public UIShopScrollView ScrollView = null;
 
     /// <summary>
@@ -71,7 +81,8 @@
         SetActiveSubTabSpr(subMenuIdx);
 
         // Indexes SubMenuItem directly, so the array must hold at least one entry. The first sub
-        // tab becomes the default selection whatever subMenuIdx is.
+        // tab becomes the default selection whatever subMenuIdx is. It has been initialized by now,
+        // since getActiveSubMenuCnt never returns less than 1.
         if (null != SubMenuItem[0])
         {
             SubMenuItem[0].DefaultSelectedSubItem(currMainTypeState, 0);
@@ -235,31 +246,30 @@
 
     #region private
     /// <summary>
-    /// Every sub tab goes through Reset before any is initialized again. Then the count chosen per
-    /// type is brought up: 3 for types 0 and 1, 1 for types 2 and 3, and 5 for any other value.
+    /// Every sub tab goes through Reset before any is initialized again. Then as many as
+    /// getActiveSubMenuCnt gives for the main type are brought up.
     /// </summary>
     private void setSubItemCategoryDataSet(int mainTypeState)
     {
         resetSubMenu();
 
-        switch (mainTypeState)
-        {
-            case 0:
-                setWeaponSubMenu(3);
-                break;
-            case 1:
-                setEquipmentSubMenu(3);
-                break;
-            case 2:
-                setPotionSubMenu(1);
-                break;
-            case 3:
-                setEtcSubMenu(1);
-                break;
-            default:
-                setEquipmentSubMenu(5);
-                break;
-        }
+        setSubMenu(getActiveSubMenuCnt(mainTypeState));
+    }
+
+    /// <summary>
+    /// Sub tab count for a main type: its SubMenuCnt entry, or DefaultSubMenuCnt when it has none.
+    /// Never less than 1, because the first sub tab is always the default selection.
+    /// </summary>
+    private int getActiveSubMenuCnt(int mainTypeState)
+    {
+        int activeMenuCnt = DefaultSubMenuCnt;
+
+        if (null != SubMenuCnt && mainTypeState >= 0 && mainTypeState < SubMenuCnt.Length)
+        {
+            activeMenuCnt = SubMenuCnt[mainTypeState];
+        }
+
+        return Mathf.Max(1, activeMenuCnt);
     }
 
     private void resetSubMenu()
@@ -277,51 +287,8 @@
     /// so a count of 1 initializes only entry 0. A count above the array length initializes them
     /// all.
     /// </summary>
-    private void setEtcSubMenu(int activeMenuCnt)
-    {
-        if (null == SubMenuItem) { return; }
-
-        for (int i = 0; i < SubMenuItem.Length; ++i)
-        {
-            if (i >= activeMenuCnt) { continue; }
-
-            SubMenuItem[i].Initialize(currMainTypeState, i);
-        }
-    }
-
-    /// <summary>
-    /// Same loop as setEtcSubMenu.
-    /// </summary>
-    private void setPotionSubMenu(int activeMenuCnt)
-    {
-        if (null == SubMenuItem) { return; }
-
-        for (int i = 0; i < SubMenuItem.Length; ++i)
-        {
-            if (i >= activeMenuCnt) { continue; }
-
-            SubMenuItem[i].Initialize(currMainTypeState, i);
-        }
-    }
-
-    //강화 상점
-    private void setWeaponSubMenu(int activeMenuCnt)
-    {
-        // Same loop as setEtcSubMenu.
-        if (null == SubMenuItem) { return; }
-
-        for (int i = 0; i < SubMenuItem.Length; ++i)
-        {
-            if (i >= activeMenuCnt) { continue; }
-
-            SubMenuItem[i].Initialize(currMainTypeState, i);
-        }
-    }
-
-    //장비 상점
-    private void setEquipmentSubMenu(int activeMenuCnt)
-    {
-        // Same loop as setEtcSubMenu; the default case calls it with 5.
+    private void setSubMenu(int activeMenuCnt)
+    {
         if (null == SubMenuItem) { return; }
 
         for (int i = 0; i < SubMenuItem.Length; ++i)
